The test host promises that each test gives back the objects it made, but it only keeps that promise for the player and MoreCompany's cosmetics. The held items that `Hold` creates stay in the scene after the test ends. So does the replacement model that `Wear` puts on, unless it happens to hang under the player. The console is also left pointing at the finished test's log. Later tests then run their frames beside leftovers from earlier ones. Every test should leave the scene and the console as it found them, and tests should have a plain way to make objects that get cleaned up the same way.

The host runs the plug-in once. For each test it builds a fresh local player with a `CosmeticApplication` on it and sends the console into a `StringWriter`, so tests can count log markers with `Count`. When the test ends, `Dispose` destroys the spawned cosmetics and the player's game object, then undoes the setting changes in reverse order. That covers everything parented to the player. It does not cover anything created at the scene root.

`Hold` is the clearest case. It calls `new GameObject("item")`, adds a `GrabbableObject`, and ties it to the player through `parentObject`, `playerHeldBy` and `currentlyHeldObjectServer`. Nothing ever destroys that game object. After `Dispose`, the item stays in the scene with `parentObject` pointing at a holder whose player is gone. The next test that calls `Engine.Run` probably updates it again. Item tests hold at `Player.localItemHolder` and then at `Player.serverItemHolder` in the same test, so one test can leave two such orphans. A whole run collects one for every call to `Hold`. At best that is noise in the frame. At worst an orphan's update touches a destroyed transform, or writes a line that lands in another test's `Log` and changes a `Count`.

The model from `Wear` has the same gap. `ModelReplacementAPI.SetPlayerSuit` returns the body, and tests then search `body.replacementModel` for anchors such as `Cosmetic_Hat` and `Item_Hold`. If that model is parented to the player, the current cleanup already removes it. If it is not, it outlives the test. The host should not depend on where the library puts the model, so I want the test to own it either way.

The console is the third leftover. The constructor calls `Console.SetOut(Log)` and nothing ever puts the old writer back. Each new test replaces the previous writer, so tests do not see each other's output. After the last test, though, anything written by a frame still running or by the runner goes into a dead `StringWriter`. The fix is to capture `Console.Out` in a field initializer and restore it in `Dispose`. Field initializers run before the constructor body, so the initializer sees the writer that was in place before `SetOut`.

For the objects, I want one owner list rather than a special case for each kind. I will add a private `made` list of `UnityEngine.Object` and a protected `Made<T>` that adds an object to the list and returns it. `Made<T>` ignores null and ignores objects it already holds, because a test may call `Wear` twice and get the same body back. On top of that, a protected `Make(string name)` creates a tracked `GameObject`. Future tests get one obvious way to build scene objects that clean up after themselves. `Hold` will build its item through `Make("item")`, so its name, components and links stay exactly as now. `Wear` will register `body.replacementModel` after `Engine.Run(frames)` rather than before. A model built during the body's first frames would still be null right after `SetPlayerSuit`. Registering it later also matches when tests read it.

I considered a narrower option: record an undo action inside `Hold` that destroys the item, reusing the `undo` list. That list is for settings, though, and it runs after the player is destroyed. Mixing object teardown into it would blur the two kinds of restoring. It also would not give tests a general helper. A separate list also lets me destroy in a defined order. Made objects go newest first, before the cosmetics and the player, so an item is gone before the holder it points at. Settings are undone after that, as today, and the console is restored last.

Edge cases follow from Unity's null semantics. A suit switch may already have destroyed an earlier model. A tracked object may also be a child of something destroyed earlier in the same pass. The destroy loop filters with `o != null`, which works through the Unity equality operator because the lambda's static type is `UnityEngine.Object`. This is the same kind of filter already used on `spawnedCosmetics`. Calling destroy on a child whose parent is also going down in the same frame should be harmless, since destruction is deferred. After the loop the list is cleared, so calling `Dispose` a second time destroys none of the made objects twice.

Here is a concrete case: an eye-height test calls `Hold(Player.localItemHolder)`. Today, after `Dispose`, one root object named "item" remains, and its `playerHeldBy` points at the destroyed player. With the change, that object sits in `made` and is destroyed before the player. The next test starts with no item in the scene, and its `Count("[EyeDiag]")` reflects only its own frames. After the last test, `Console.Out` is again the writer the runner had before the first test.

No caller has to change. `Hold` still returns a `GrabbableObject` held at the given holder with the same offsets. `Wear` still returns the body after the same number of frames, so `Near(AtHolder(item, ...), ...)` and anchor lookups give the same positions. A good test would confirm that after `Dispose` no root object named "item" is left, and that `Console.Out` matches the writer captured before the host was built. I will also correct the class comment so it says which objects the host gives back.

@@ -15,7 +15,8 @@
 {
     // Does the host's part, as the example does: the plug-in is started once, as BepInEx starts it,
     // with a fresh settings file; each test gets a local player with MoreCompany's cosmetics on it,
-    // and gets back the settings it changed and the objects it made.
+    // and gets back the settings it changed, the objects it made (the player, the items it holds,
+    // the bodies it wears and anything made through Make) and the console it wrote to.
     public abstract class Host : IDisposable
     {
         protected static readonly string ConfigPath = Path.Combine(AppContext.BaseDirectory, "BepInEx", "config", Plugin.GUID + ".cfg");
@@ -23,6 +24,10 @@
         protected readonly PlayerControllerB Player = PlayerControllerB.Spawn(local: true);
         protected readonly CosmeticApplication Cosmetics;
         private readonly List<Action> undo = new();
+        // Objects the test made that need not hang under the player, destroyed newest first when it ends.
+        private readonly List<UnityEngine.Object> made = new();
+        // Where the console wrote before the test took it over.
+        private readonly TextWriter console = Console.Out;
 
         static Host()
         {
@@ -42,6 +47,9 @@
         {
             var body = ModelReplacementAPI.SetPlayerSuit(Player, suit);
             Engine.Run(frames);
+            // The model is the test's to give back, wherever the body put it.
+            if (body != null)
+                Made(body.replacementModel);
             return body;
         }
 
@@ -55,10 +63,21 @@
             entry.Value = value;
         }
 
-        // An item that the player holds at this holder, as the game gives one.
+        // A new object that the test owns: it is destroyed when the test ends, with whatever hangs under it.
+        protected GameObject Make(string name) => Made(new GameObject(name));
+
+        // Keeps an object the test made so that it is destroyed when the test ends.
+        protected T Made<T>(T obj) where T : UnityEngine.Object
+        {
+            if (obj != null && !made.Contains(obj))
+                made.Add(obj);
+            return obj;
+        }
+
+        // An item that the player holds at this holder, as the game gives one; it goes when the test ends.
         protected GrabbableObject Hold(Transform holder)
         {
-            var item = new GameObject("item").AddComponent<GrabbableObject>();
+            var item = Make("item").AddComponent<GrabbableObject>();
             item.itemProperties = new Item { itemName = "test item", positionOffset = new Vector3(0, 0.1f, 0.2f), rotationOffset = new Vector3(0, 90, 0) };
             (item.parentObject, item.playerHeldBy, Player.currentlyHeldObjectServer) = (holder, Player, item);
             return item;
@@ -76,11 +95,18 @@
 
         public void Dispose()
         {
+            // Newest first, and before the player, so nothing outlives what it points at.
+            made.Reverse();
+            foreach (var o in made.Where(o => o != null))
+                UnityEngine.Object.Destroy(o);
+            made.Clear();
             foreach (var c in Cosmetics.spawnedCosmetics.Where(c => c != null))
                 UnityEngine.Object.Destroy(c.gameObject);
             UnityEngine.Object.Destroy(Player.gameObject);
             undo.Reverse();
             undo.ForEach(a => a());
+            undo.Clear();
+            Console.SetOut(console);
         }
     }
 }
